The editor dialogs and the report window always open at their preset size. Someone who enlarges the wind dialog or a report to see more has to do it again at every opening, many times in one working session.

These windows should reopen at the size they had when last closed, and maximized if they were closed that way, whether they were confirmed or cancelled. The first opening keeps today's size, minimum sizes still hold, and each kind of window keeps its own size. Nothing needs to survive a restart of the program.

The editor dialogs share one private method, ShowDialogWindowInternal, which takes an optional defaultSize and writes it straight into window.Width and window.Height. Every call builds a new DialogWindow, so whatever the user did to the previous one is gone. The report window is built separately, but has the same habit: it starts at a width of 800 each time.

The wind dialog shows the cost well. It passes new Size(900d, 800d) as the default and new Size(900d, 350d) as the minimum. If I drag it to 1300 by 1000 and close it, the present lines give me 900 by 800 again at the next opening. With the new lines the first opening is still 900 by 800, closing stores 1300 by 1000, and the next opening uses that, as long as the desktop is at least that large.

I want this in the shared method and not in each dialog. The method already knows the view, the default size and the window, so one call right after the default size is applied covers every editor that passes a size. The default is written first and a remembered size then overrides it, which leaves the first opening exactly as it is now. Dialogs that pass no defaultSize never reach that branch, so they are neither tracked nor resized.

The sizes need a key. The full name of the view's type is the natural default, because a different view means a different layout. I use FullName and not the short name because the wind and snow views are chosen per country, and two of them could well share a short name in different namespaces. The two template dialogs build different view types, so they stay apart without extra work.

Two callers don't fit that default. ShowChangedParametersDialog passes a plain Grid, and a key made from Grid would be shared by any later dialog that also builds its content in code. It therefore passes its own method name as the key. That dialog has no minimum size, so it can also be remembered smaller than 450 by 250, which is what the user chose.

The member editor is the other exception. Its width depends on the data: 1050 for Universal, 650 for Staircase and 750 otherwise, with a height of 600. With one key for all of them, closing a Universal editor at 1050 by 600 would make the next Staircase editor open at 1050 instead of 650. Adding dta.UniversalDataSystem to the key keeps them separate, so Staircase still opens at 650 by 600 until someone resizes that one.

For when to read the size, I use the window's Closing event. Reading after ShowDialog returns is tempting, but WPF reports RestoreBounds as empty once a window has closed. Closing fires for OK, Cancel and the title bar button alike, and that is what I want: the size belongs to the window and not to the entered data, so cancelling shouldn't discard it. If something vetoes the close, the stored value is simply overwritten when the window really closes.

A maximized window needs care. Its ActualWidth and ActualHeight describe the full screen, and storing those as the normal size would leave the user with a huge window after pressing restore. So in the Normal state I take the actual size, and in any other state I take RestoreBounds.Size, along with a flag for maximized. Reopening sets width and height first and then the maximized state, so restoring goes back to the earlier size. A window closed while minimized comes back in its normal state.

RestoreBounds can in principle be empty, for instance if the window's rendering surface is already gone. An empty Size has negative infinite dimensions, and assigning those to Width would throw at the next opening. The store method returns without recording in that case, and the previous entry, if there is one, stays.

Screens can change during a session, for example when a laptop is taken off its dock. A size remembered from a large monitor could then put the OK button out of reach. I cap the remembered width and height at the virtual screen, which spans all attached monitors. I prefer that to the work area, because the work area covers only the primary monitor and would shrink a window that fits properly on a larger second one. Preset sizes aren't capped, so the first opening doesn't change.

The store is static, next to the flag that limits the CEN wind notice. That flag is static so that all instances share it, and the same reasoning holds for sizes. These windows are modal and probably all run on the UI thread, so a plain Dictionary is enough and I add no locking. Writing the sizes to the user settings would need new settings entries outside this class and would bring in stale values from other machines, so I keep it to the running program.

The new parameter on ShowDialogWindowInternal comes last and is optional, and the method is private, so the other calls compile as they are. The report window can't go through that method without also gaining an owner and the view model handling, so it calls the same helper directly with the ReportView type name. It sets no height of its own, so its first height remains whatever DialogWindow gives it, and only later openings use a remembered one.

Several comments state opening sizes as if they were permanent: the side rails, wind, template, member and changed-parameters dialogs all do. The combinations dialog says it can never shrink below its opening size, which stops being true once it reopens larger, because the limit is the 950 by 750 minimum and not the size it happened to open with. I reword these so that they speak of the first opening or of the minimum.

A check has to work with real windows, so it is probably a UI test or a short manual pass. It should pin down that a resized wind dialog reopens at its last size after both OK and cancel, and that a maximized one reopens maximized and restores to its earlier size. It should also show that enlarging a Universal member editor leaves the Staircase one at 650 by 600, that the report window follows the same rule, and that a first opening matches the preset size.

@@ -236,6 +236,10 @@
 				Content = view
 			};
 
+			// The width above counts for the first report only; later ones reopen as the last one
+			// was closed.
+			RestoreAndTrackPlacement(window, typeof(ReportView).FullName);
+
 			window.ShowDialog();
 		}
 
@@ -297,8 +301,8 @@
 				Source = source,
 			};
 
-			// Opens at 820 by 730 and cannot shrink below 600 by 530; the cast yields null when
-			// the user cancels.
+			// First opens at 820 by 730, later at its last size, and cannot shrink below 600 by
+			// 530; the cast yields null when the user cancels.
 			return (SideRailsDesignerResult)ShowDialogWindowInternal(view, args, MessageBoxButton.OKCancel, false, new Size(820, 730), new Size(600, 530));
 		}
 
@@ -513,8 +517,8 @@
 				DialogService = this
 			};
 
-			// Default and minimum size are both 950 by 750, so the window can grow but never
-			// shrink below its opening size.
+			// Default and minimum size are both 950 by 750, so the window can grow, and reopen
+			// larger, but never shrink below that size.
 			double width = 950d;
 			CombinationViewModel dialogWindowViewModel = null;
 			if (view is FrameworkElement frameworkElement)
@@ -607,8 +611,8 @@
 			vm.ModuleViewModel = windView.ViewModel;
 			vm.CountryCode = countryCode;
 
-			// No button set is passed; the window opens at 900 by 800 with a minimum of 900 by
-			// 350.
+			// No button set is passed; the window first opens at 900 by 800 with a minimum of 900
+			// by 350. Its last size is kept per view type, so each country view has its own.
 			return (WindLoad)ShowDialogWindowInternal(windView, args, null, false, new Size(900d, 800d), new Size(900d, 350d), false, view);
 		}
 
@@ -694,16 +698,19 @@
 			double width = 750;
 			double height = 600;
 
-			// Width depends on the system: 1050 for Universal, 650 for Staircase, 750 otherwise;
-			// the height is always 600.
+			// Default and minimum width depend on the system: 1050 for Universal, 650 for
+			// Staircase, 750 otherwise; the default and minimum height is always 600.
 			if(dta.UniversalDataSystem == UniversalDataSystem.Universal)
 				width = 1050;
 
 			if (dta.UniversalDataSystem == UniversalDataSystem.Staircase)
 				width = 650;
 
-
-            return (UniversalData)ShowDialogWindowInternal(view, args, MessageBoxButton.OKCancel, false, new Size(width, height), new Size(width, height));
+			// The system is part of the key, so a wide Universal window does not widen the
+			// Staircase one.
+			string sizeKey = $"{typeof(MemberEditView).FullName}.{dta.UniversalDataSystem}";
+
+			return (UniversalData)ShowDialogWindowInternal(view, args, MessageBoxButton.OKCancel, false, new Size(width, height), new Size(width, height), sizeKey: sizeKey);
 		}
 
 		public string ShowProjectNoteDialog(string note)
@@ -746,8 +753,9 @@
 			Grid.SetRow(scrollViewer, 1);
 			grid.Children.Add(scrollViewer);
 
-			// Gets a 450 by 250 opening size and no minimum size.
-			ShowDialogWindowInternal(grid, null, MessageBoxButton.OK, false, new Size(450d, 250d));
+			// Gets a 450 by 250 size on first opening and no minimum size. The content is a plain
+			// Grid, whose type says nothing about the dialog, so the size key is given here.
+			ShowDialogWindowInternal(grid, null, MessageBoxButton.OK, false, new Size(450d, 250d), sizeKey: nameof(ShowChangedParametersDialog));
 		}
 
 		private static void ResetProfiles()
@@ -777,8 +785,8 @@
 		}
 
 		/// <summary>
-		/// Both template dialogs pass only the data type and open at 650 by 420 with a 650 by 400
-		/// minimum; the result is null on cancel.
+		/// Both template dialogs pass only the data type and first open at 650 by 420 with a 650 by
+		/// 400 minimum; each keeps its own last size. The result is null on cancel.
 		/// </summary>
 		public UniversalModuleBaseTemplate ShowUniversalModuleTemplateDataDialog(CountryCode countryCode, Type datatype)
 		{
@@ -855,10 +863,77 @@
 		private static bool CanShowMessageCENWindModule = true;
 
 		/// <summary>
+		/// How each tracked window was last closed, by size key. Static, so it is shared by all
+		/// instances; it is not persisted and starts empty with every program start.
+		/// </summary>
+		private static readonly Dictionary<string, WindowPlacement> _lastPlacements = new Dictionary<string, WindowPlacement>();
+
+		/// <summary>
+		/// Size and maximized state of a window at the moment it was closed.
+		/// </summary>
+		private sealed class WindowPlacement
+		{
+			public WindowPlacement(Size size, bool isMaximized)
+			{
+				Size = size;
+				IsMaximized = isMaximized;
+			}
+
+			/// <summary>
+			/// The size in the normal state, also when the window was closed maximized.
+			/// </summary>
+			public Size Size { get; }
+
+			public bool IsMaximized { get; }
+		}
+
+		/// <summary>
+		/// Gives the window the size and maximized state last stored under sizeKey, if any, and
+		/// stores them again when it closes. Must be called before ShowDialog and after the default
+		/// size has been set, because a stored size replaces the default.
+		/// </summary>
+		private static void RestoreAndTrackPlacement(DialogWindow window, string sizeKey)
+		{
+			if (_lastPlacements.TryGetValue(sizeKey, out var last))
+			{
+				// A monitor may have been disconnected since, so the size is limited to the area
+				// of all screens that are present now.
+				window.Width = Math.Min(last.Size.Width, SystemParameters.VirtualScreenWidth);
+				window.Height = Math.Min(last.Size.Height, SystemParameters.VirtualScreenHeight);
+
+				if (last.IsMaximized)
+				{
+					window.WindowState = WindowState.Maximized;
+				}
+			}
+
+			// Closing and not Closed, because RestoreBounds is empty once the window is closed. It
+			// is raised for OK and cancel alike.
+			window.Closing += (sender, e) => StorePlacement(window, sizeKey);
+		}
+
+		private static void StorePlacement(DialogWindow window, string sizeKey)
+		{
+			// The actual size of a maximized window is that of the screen, so the size it would
+			// be restored to is taken instead.
+			Size size = window.WindowState == WindowState.Normal
+				? new Size(window.ActualWidth, window.ActualHeight)
+				: window.RestoreBounds.Size;
+
+			// An empty size has negative dimensions, which Width and Height do not accept.
+			if (size.IsEmpty)
+				return;
+
+			_lastPlacements[sizeKey] = new WindowPlacement(size, window.WindowState == WindowState.Maximized);
+		}
+
+		/// <summary>
 		/// Common path for the editor dialogs: optionally wraps the view in a ScrollViewer, sizes
-		/// and owns the window, opens the view model with data, and returns its result on OK.
-		/// </summary>
-		private object ShowDialogWindowInternal(object view, object data, MessageBoxButton? buttons = null, bool resizeToContent = false, Size? defaultSize = null, Size? minSize = null, bool scrollBar = false, object menuBar = null, Action userControlAction = null, Func<string> userText = null)
+		/// and owns the window, opens the view model with data, and returns its result on OK. A
+		/// window with a default size reopens at its last size, kept under sizeKey or, when that is
+		/// null, under the type name of the view.
+		/// </summary>
+		private object ShowDialogWindowInternal(object view, object data, MessageBoxButton? buttons = null, bool resizeToContent = false, Size? defaultSize = null, Size? minSize = null, bool scrollBar = false, object menuBar = null, Action userControlAction = null, Func<string> userText = null, string sizeKey = null)
 		{
 			object useControl = view;
 
@@ -886,6 +961,9 @@
 			{
 				window.Width = defaultSize.Value.Width;
 				window.Height = defaultSize.Value.Height;
+
+				// Replaces the default just set when this kind of dialog was open before.
+				RestoreAndTrackPlacement(window, sizeKey ?? view.GetType().FullName);
 			}
 
 			if (minSize != null)
